The member discount setup dialog lets you switch "使用会员价" on or off only one member level at a time by clicking each row's check box. When a shop wants every level to use (or to stop using) member prices, that means clicking row after row, and it is easy to miss one. Add a control to the bottom bar of the dialog that sets or clears "使用会员价" for every row the grid shows in one step. Those changes must count exactly as if the user had clicked each box, so saving still picks them up.

Today InitializeComponent builds one grid column per name in GridCol, and only TypeDiscount and UseMemberPrice allow editing. UseMemberPrice gets a RepositoryItemCheckEdit as its ColumnEdit, so each row shows a check box. The bottom PanelControl holds the "会员折扣" label, the ceType combo at x 70 with width 120, and the OK and Cancel buttons at x 300 and 385. Nothing there acts on more than one row. gridView1.CellValueChanged is wired to gridView1_CellValueChanged, which lives in another part of the partial class and probably records or checks the edited value. So the only way to change many rows is to click every check box.

I want a "全选会员价" CheckEdit in the bottom panel. Ticking it sets UseMemberPrice on every data row. Clearing it clears them all. The important choice is how the values get into the rows. I could reach into the data source, but I don't know its type from here, and writing to it directly would skip gridView1_CellValueChanged. Whatever bookkeeping that handler does before frmOk saves would then miss the bulk change. Going through gridView1.SetRowCellValue with the field name GridCol.UseMemberPrice.ToString() keeps the grid as the single path for edits. CellValueChanged then fires once per row, just as it does for a click.

The value to write is the second choice. The check column might be backed by bool, or by some other type that the repository item maps. So instead of hard-coding true and false, I keep the repository item as a field, memberPriceCheck, and write its ValueChecked or ValueUnchecked. Whatever the editor shows as ticked is then exactly what the bulk action stores. The local check variable stays as it is, so the loop that assigns ColumnEdit does not change. I only add the field assignment next to it. The header comment lists what the dialog does and which handlers serve the buttons, so it needs one more sentence about the bulk check box.

Next, edge cases. If a cell editor is still open when the box is ticked, its pending value could later overwrite the bulk value, so the handler calls gridView1.CloseEditor first. The loop runs over 0 up to DataRowCount. Data row handles are non-negative and group rows are negative, so even if someone groups by a column, only data rows are touched. Rows hidden by a filter are not counted in DataRowCount. They stay as they are, which matches "every row the grid shows". BeginUpdate and EndUpdate around the loop, in a try/finally, avoid a repaint per row, and the grid is never left locked. With no rows the loop simply does nothing.

The bulk box does not follow later single-row clicks. If it is ticked and the user then clears one row, the box stays ticked. I accept that. It is an action trigger, not a summary of the column, and keeping it in sync would mean hooking into gridView1_CellValueChanged, which belongs to another part of the class. The CheckedChanged event fires only on user toggles or code that sets Checked. Nothing in InitializeComponent sets it, so the dialog opens with the box clear and the grid data untouched.

For layout, ceType ends at x 190 and btnOK starts at 300. The new box goes at x 196 with width 100, ending at 296. I keep the caption to five characters so it fits without clipping or pushing the buttons. It is added through the same Controls.AddRange call as the other bottom controls. The constructors that call InitializeComponent, and the id overload used by tests, need no change.

Take an example with three member levels whose UseMemberPrice is false, false, true. Under the present lines, making all three true takes two clicks on the right rows. With the new box ticked, SetRowCellValue runs for handles 0, 1 and 2, all become memberPriceCheck.ValueChecked (true for a bool column), and CellValueChanged fires three times. Clearing the box then sets all three to ValueUnchecked. A test should construct the dialog with a card, toggle the new box, and assert that every data row's UseMemberPrice matches the box. It should also check that an open cell editor is closed first, so its value does not override the bulk value.

@@ -1,6 +1,7 @@
 /*
  * Builds the member discount grid with one column per GridCol name, captioned by position. Only
- * TypeDiscount and UseMemberPrice can be edited, the latter as a check box. frmOk and frmCancel
+ * TypeDiscount and UseMemberPrice can be edited, the latter as a check box. A check box in the
+ * bottom bar sets or clears UseMemberPrice on every data row at once. frmOk and frmCancel
  * handle the buttons.
  */
 using System;
@@ -19,6 +20,8 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private ComboBoxEdit ceType;
+        private RepositoryItemCheckEdit memberPriceCheck;
+        private CheckEdit ceAllMemberPrice;
 
         private void InitializeComponent()
         {
@@ -30,6 +33,7 @@
             string[] fields = Enum.GetNames(typeof(GridCol));
             string[] captions = { "会员等级", "折扣", "可改折扣", "价格折扣", "可改价格折扣", "使用会员价" };
             RepositoryItemCheckEdit check = new RepositoryItemCheckEdit();
+            memberPriceCheck = check;
             gridControl1.RepositoryItems.Add(check);
             for (int i = 0; i < fields.Length; i++)
             {
@@ -43,12 +47,15 @@
 
             PanelControl bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             ceType = new ComboBoxEdit();
+            ceAllMemberPrice = new CheckEdit { Text = "全选会员价" };
             SimpleButton btnOK = new SimpleButton { Text = "确定(&O)" }, btnCancel = new SimpleButton { Text = "取消(&C)" };
             bottom.Controls.Add(new LabelControl { Text = "会员折扣", Location = new System.Drawing.Point(10, 13) });
             ceType.SetBounds(70, 10, 120, 22);
+            ceAllMemberPrice.SetBounds(196, 10, 100, 22);
             btnOK.SetBounds(300, 8, 75, 24);
             btnCancel.SetBounds(385, 8, 75, 24);
-            bottom.Controls.AddRange(new Control[] { ceType, btnOK, btnCancel });
+            bottom.Controls.AddRange(new Control[] { ceType, ceAllMemberPrice, btnOK, btnCancel });
+            ceAllMemberPrice.CheckedChanged += ceAllMemberPrice_CheckedChanged;
             btnOK.Click += (s, e) => frmOk();
             btnCancel.Click += (s, e) => frmCancel();
 
@@ -60,5 +67,22 @@
             Text = "会员折扣设置";
             Load += dlgMemberDiscountSetup_Load;
         }
+
+        // Sets UseMemberPrice on every data row through the grid, so CellValueChanged still runs per row.
+        private void ceAllMemberPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            gridView1.CloseEditor();
+            object value = ceAllMemberPrice.Checked ? memberPriceCheck.ValueChecked : memberPriceCheck.ValueUnchecked;
+            gridView1.BeginUpdate();
+            try
+            {
+                for (int row = 0; row < gridView1.DataRowCount; row++)
+                    gridView1.SetRowCellValue(row, GridCol.UseMemberPrice.ToString(), value);
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
     }
 }
